Screens can ask whether a timed event is on, but not how long it lasts or when it opens. The rank and casual stamina bonuses and the upgrade and soul bonuses answer only yes or no. Ranked multiplayer floors and daily check-in periods hold bare start and end times. A screen wanting "ends in" or "starts in" must redo the time arithmetic and can easily disagree with the game at the edges. Make the time left and the time until opening available for all of these, per series too for upgrade and soul bonuses. Existing yes/no answers must not change.

The stamina, upgrade and soul checks each take a start stamp and an end stamp, compare them with the clock and return a bool. The distance to either stamp is implicit in that comparison and is thrown away. A caller that wants to show a countdown has to fetch the raw stamps and subtract for itself. For ranked floors and check-in periods there is not even a bool, only ints called startTime, endTime, currStartTime and so on.

Repeating that subtraction in screens is risky because the two families of checks do not agree on their edges. The stamina checks use Common.UtcNow with >= and <=, so the exact start and end moments count as inside. The upgrade and soul checks use Common.getTimeStamp() with > and <, so both edges are outside. A screen author who copies one rule onto the other event gets a label that contradicts the bonus for a moment at either end. The rule should sit in one place, next to the data.

I want one small value that says where an event stands: running, upcoming or neither, with whole seconds to the start or to the end. Two named ways to produce it, one including the bounds and one excluding them, keep the existing difference explicit instead of hiding it. Making everything inclusive would be simpler, but it would change what HasUpgradeBonus and HasSoulBonus return exactly at a stamp, and those answers have to stay.

The existing bools then become a read of isRunning from that value. I prefer this to leaving the old comparisons beside a new calculation, because two copies of the same window logic can drift apart. With a single computation, the yes/no answer and the countdown cannot follow different rules. It also removes the repeated pair of long comparisons in the upgrade and soul classes.

Internally I work with two distances, seconds to the start and seconds to the end, both measured from one reading of the clock. In the inclusive case now >= start becomes a start distance of zero or less, and now <= end becomes an end distance of zero or more. In the exclusive case the same tests lose their equality. A tick of difference between two dates still gives a non-zero number of seconds, so converting to double does not blur the edge.

Take an upgrade bonus with one id, start 1000 and end 2000. At timestamp 900 the present HasUpgradeBonus gives false and nothing more; afterwards it still gives false, and the countdown says upcoming with 100 seconds to go. At 1999 the answer is true today and stays true, with 1 second left. At 2000 it is false both ways, and the countdown is neither running nor upcoming, with both counts at 0.

The exclusive start edge deserves care. At timestamp 1000 the bonus is not yet on, because the comparison is strict. If upcoming meant only that the distance is above zero, the event would fall into a gap where it is neither waiting nor running, and a label would blink off just before the bonus opens. I define upcoming as not started yet under the same rule, so at 1000 it is upcoming with 0 seconds to the start.

The inclusive end edge is the mirror image. With a casual stamina window from 1000 to 4600, a clock half a second past 1000 gives true now and true later, with 3599.5 seconds remaining, rounded up to 3600. Exactly at 4600 the bonus is still on, and the seconds left are 0. So a count of 0 must not be read as "over"; isRunning is the field to trust, and the comment on the counts says so. This assumes Watchdog.GetDateTime treats its argument as seconds, which is probably the case.

Windows that can never run need handling too. If the end lies before the start, today's bools are false at every moment. Without a guard, such a window would be announced as upcoming and then never open. I require that the window can run at all before calling it upcoming. Stamps left at 0 need no special case, since with an ordinary clock both lie in the past and the result is neither upcoming nor running.

The upgrade and soul bonuses also depend on a list of series ids. Without ids there is no bonus, whatever the stamps say, so the countdown is then the default value: not running, not upcoming, zeros. A series that is not listed gets the same. CheckUpgradeBonusByID and CheckSoulBonusByID read from the per-series countdown, with the null test still ahead of Contains. I keep reading the stamps through Game.runtimeData, as the checks do now; switching to the instance's own fields might give other answers for an instance that is not the live one.

Ranked floors and check-in periods have no existing rule to match, so I have to pick one. I include both bounds, as the stamina checks do. For check-in this means that if one period ends on the very stamp where the next begins, both count as running at that instant, which seems better than a moment with no period at all. Whether the server counts these edges the same way still has to be checked.

I make the result a struct. The stamina checks are evaluated on every read, so a heap object per read would be wasteful, and a struct's default gives "no event" for free. It is a snapshot and does not tick, so a label that counts down asks again each time it refreshes. Holding on to one is also unwise because runtimeData is replaced with a fresh object at login.

In the multiplayer data the countdowns are properties, like the bools they sit beside. In the upgrade and soul classes they are methods, following HasUpgradeBonus and HasSoulBonus. For ranked floors and check-in I also choose methods, because the surrounding members are plain stored data and a call makes it clearer that the answer depends on the moment of asking. No stored field, stamp or name changes.

Tests should pin the edges: one second before, exactly at and one second after each stamp, for both the inclusive and the exclusive rule, comparing the bool with its expected answer. Beyond that they should cover an inverted window, zero stamps, null and empty id arrays, a listed and an unlisted series, and rounding up of a fractional second. The clock comes from Common, so a test probably chooses stamps relative to the current time unless that clock can be set. A screen that shows both the state and the seconds should take them from one countdown value, so that both rest on the same clock reading.

@@ -3,7 +3,9 @@
  * sorting and mini-game properties write through to IMPlayerPrefManager, so their values live in
  * the shared preference store rather than in the object. Several properties are computed on every
  * read. Team snapshots are rebuilt from a string, stamina costs are halved inside bonus windows,
- * and bonus checks compare the current time against stored start and end stamps. DailyCheckinItem
+ * and bonus checks compare the current time against stored start and end stamps. EventCountdown
+ * holds the rules for those comparisons and the seconds left until an event starts or ends.
+ * DailyCheckinItem
  * and MergeSkillInfo build their contents once, in their constructors, by parsing delimited server
  * strings and filling localized text templates.
  */
@@ -388,6 +390,59 @@
         }
 
         /// <summary>
+        /// Where a timed event stands at one reading of the clock. The value does not tick by
+        /// itself, so a label that counts down has to ask for a new one. An event that is over, or
+        /// whose end lies before its start, is neither running nor upcoming. The default value is
+        /// the same and stands for no event at all.
+        /// </summary>
+        public struct EventCountdown
+        {
+            public readonly bool isRunning;
+            public readonly bool isUpcoming;
+            /// <summary>
+            /// Whole seconds, rounded up. secondsToStart is 0 unless isUpcoming, and secondsToEnd
+            /// is 0 unless isRunning. Either can also reach 0 exactly at its stamp, so test the
+            /// flags rather than the counts.
+            /// </summary>
+            public readonly int secondsToStart;
+            public readonly int secondsToEnd;
+
+            private EventCountdown(double toStart, double toEnd, bool includeBounds)
+            {
+                bool started = includeBounds ? toStart <= 0 : toStart < 0;
+                bool ended = includeBounds ? toEnd < 0 : toEnd <= 0;
+                // A window that can never run must not be announced as upcoming.
+                bool canRun = includeBounds ? toStart <= toEnd : toStart < toEnd;
+
+                isRunning = started && !ended;
+                isUpcoming = !started && canRun;
+                secondsToStart = isUpcoming ? (int)Math.Ceiling(toStart) : 0;
+                secondsToEnd = isRunning ? (int)Math.Ceiling(toEnd) : 0;
+            }
+
+            /// <summary>
+            /// For events that are on at the exact start and end stamps too.
+            /// </summary>
+            public static EventCountdown IncludingBounds(int startTime, int endTime)
+            {
+                // Read once, so both distances are measured from the same moment.
+                var now = Common.UtcNow;
+                return new EventCountdown(
+                    (Watchdog.GetDateTime(startTime) - now).TotalSeconds,
+                    (Watchdog.GetDateTime(endTime) - now).TotalSeconds, true);
+            }
+
+            /// <summary>
+            /// For events that are on only strictly between the start and end stamps.
+            /// </summary>
+            public static EventCountdown ExcludingBounds(int startTime, int endTime)
+            {
+                var now = Common.getTimeStamp();
+                return new EventCountdown(startTime - now, endTime - now, false);
+            }
+        }   // struct EventCountdown
+
+        /// <summary>
         /// Pairs a floor id with start and end times held as plain ints.
         /// </summary>
         public class multiplayRankFloor
@@ -395,6 +450,14 @@
             public int floorId;
             public int startTime;
             public int endTime;
+
+            /// <summary>
+            /// Both stamps count as open, as they do for the multiplayer stamina bonuses.
+            /// </summary>
+            public EventCountdown GetCountdown()
+            {
+                return EventCountdown.IncludingBounds(startTime, endTime);
+            }
         }
 
         public class MultiplaySkilDrawInfo
@@ -524,8 +587,17 @@
                 {
                     // Both ends are inclusive, so a time exactly at the start or end stamp counts
                     // as inside the window.
-                    return Common.UtcNow >= Watchdog.GetDateTime(rankStaminaBonus_StartTime)
-                        && Common.UtcNow <= Watchdog.GetDateTime(rankStaminaBonus_EndTime);
+                    return rankStaminaCountdown.isRunning;
+                }
+            }
+            /// <summary>
+            /// Time until the rank stamina bonus starts or ends, taken anew on every read.
+            /// </summary>
+            public EventCountdown rankStaminaCountdown
+            {
+                get
+                {
+                    return EventCountdown.IncludingBounds(rankStaminaBonus_StartTime, rankStaminaBonus_EndTime);
                 }
             }
             /// <summary>
@@ -536,8 +608,17 @@
             {
                 get
                 {
-                    return Common.UtcNow >= Watchdog.GetDateTime(casualStaminaBonus_StartTime)
-                        && Common.UtcNow <= Watchdog.GetDateTime(casualStaminaBonus_EndTime);
+                    return casualStaminaCountdown.isRunning;
+                }
+            }
+            /// <summary>
+            /// Time until the casual stamina bonus starts or ends, taken anew on every read.
+            /// </summary>
+            public EventCountdown casualStaminaCountdown
+            {
+                get
+                {
+                    return EventCountdown.IncludingBounds(casualStaminaBonus_StartTime, casualStaminaBonus_EndTime);
                 }
             }
             /// <summary>
@@ -626,23 +707,34 @@
             /// </summary>
             public bool HasUpgradeBonus()
             {
-                if (upgradeBonusID != null && upgradeBonusID.Length > 0
-                    && Common.getTimeStamp() > Game.runtimeData.upgradeBonus.upgradeBonusStartTime && Common.getTimeStamp() < Game.runtimeData.upgradeBonus.upgradeBonusEndTime)
-                {
-                    return true;
-                }
-                return false;
+                return GetUpgradeCountdown().isRunning;
+            }
+
+            /// <summary>
+            /// Time until the upgrade bonus starts or ends. Without any ids there is no bonus, so
+            /// the result is then neither running nor upcoming, whatever the stamps say.
+            /// </summary>
+            public EventCountdown GetUpgradeCountdown()
+            {
+                if (upgradeBonusID == null || upgradeBonusID.Length == 0)
+                {
+                    return default(EventCountdown);
+                }
+                return EventCountdown.ExcludingBounds(
+                    Game.runtimeData.upgradeBonus.upgradeBonusStartTime, Game.runtimeData.upgradeBonus.upgradeBonusEndTime);
             }
 
             public bool CheckUpgradeBonusByID(int seriesId)
             {
-                // HasUpgradeBonus is evaluated first. Because of that, Contains never runs on a
-                // null array.
-                if (HasUpgradeBonus() && upgradeBonusID.Contains(seriesId))
-                {
-                    return true;
-                }
-                return false;
+                return GetUpgradeCountdownByID(seriesId).isRunning;
+            }
+
+            public EventCountdown GetUpgradeCountdownByID(int seriesId)
+            {
+                // A series that is not listed has no bonus to wait for. The null test comes first,
+                // so Contains never runs on a null array.
+                return upgradeBonusID != null && upgradeBonusID.Contains(seriesId) ?
+                    GetUpgradeCountdown() : default(EventCountdown);
             }
         }
 
@@ -658,25 +750,35 @@
             public int soulBonusFactor = 1;
             public bool HasSoulBonus()
             {
-                // Uses the same strict window as the upgrade bonus check. The stamps come from
-                // Game.runtimeData.soulBonus, and the id array belongs to this instance.
-                if (soulBonusID != null && soulBonusID.Length > 0
-                    && Common.getTimeStamp() > Game.runtimeData.soulBonus.soulBonusStartTime && Common.getTimeStamp() < Game.runtimeData.soulBonus.soulBonusEndTime)
-                {
-                    return true;
-                }
-                return false;
+                return GetSoulCountdown().isRunning;
+            }
+
+            /// <summary>
+            /// Uses the same strict window as the upgrade bonus. The stamps come from
+            /// Game.runtimeData.soulBonus, and the id array belongs to this instance.
+            /// </summary>
+            public EventCountdown GetSoulCountdown()
+            {
+                if (soulBonusID == null || soulBonusID.Length == 0)
+                {
+                    return default(EventCountdown);
+                }
+                return EventCountdown.ExcludingBounds(
+                    Game.runtimeData.soulBonus.soulBonusStartTime, Game.runtimeData.soulBonus.soulBonusEndTime);
             }
 
             public bool CheckSoulBonusByID(int seriesId)
             {
                 // A series id counts only while the bonus window is open. Outside the window this
                 // returns false even if the id is listed.
-                if (HasSoulBonus() && soulBonusID.Contains(seriesId))
-                {
-                    return true;
-                }
-                return false;
+                return GetSoulCountdownByID(seriesId).isRunning;
+            }
+
+            public EventCountdown GetSoulCountdownByID(int seriesId)
+            {
+                // As with the upgrade bonus, an unlisted series has nothing to count down to.
+                return soulBonusID != null && soulBonusID.Contains(seriesId) ?
+                    GetSoulCountdown() : default(EventCountdown);
             }
         }
    
@@ -767,6 +869,24 @@
         public int nextStartTime;
         public int currEndTime;
         public int nextEndTime;
+
+        /// <summary>
+        /// Time until the current check-in period starts or ends, with both stamps counted as part
+        /// of the period. A period whose times were left at 0 is neither running nor upcoming.
+        /// </summary>
+        public RuntimeData.EventCountdown GetCurrCountdown()
+        {
+            return RuntimeData.EventCountdown.IncludingBounds(currStartTime, currEndTime);
+        }
+
+        /// <summary>
+        /// Same as GetCurrCountdown, for the next period.
+        /// </summary>
+        public RuntimeData.EventCountdown GetNextCountdown()
+        {
+            return RuntimeData.EventCountdown.IncludingBounds(nextStartTime, nextEndTime);
+        }
+
         /// <summary>
         /// Entry 0 of dailyCheckinData describes the current period and entry 1 the next. Each has
         /// the form start|end|rewardType|rewards. The array itself must not be null. Missing
